The diagnostic info of the views relations controller lists each relation's views, criteria and use-current-object flag, but it cannot explain why a relation has no effect. It doesn't say whether a relation is active or what is switching it off. A relation that was requested with a missing view leaves no trace at all.

Extend the report so that it shows the controller's own state, the number of requests refused for a missing view, and each relation's overall state with every named condition behind it. The existing attributes must stay as they are, and adding relations must behave as before.

The diagnostic node answers only one question today: which relations exist and how they are configured. For every entry in Relations, CreateDiagnosticInfoNode writes a Relation element with MasterView, DetailsView, Criteria and UseCurrentObject. All four describe the setup, and none of them says whether the relation is working at the moment. Someone who opens this report because a details view is not being filtered is asking exactly that.

There are two ways for a relation to have no effect that the report hides. In the first, the relation exists but its Active list is false because of some key. AddRelation accepts an initActive dictionary of named flags, and the class has its own key, "Controller active", so several independent parties can probably hold a relation off. In the second, AddRelation receives a null master or details view and returns null. Nothing reaches Relations in that case, so the report looks as if nobody had ever asked for the relation.

For the first case I want both the overall result and the individual keys. The overall result alone would only confirm that the relation is off, which the user can already see on the screen. The keys alone would make the reader combine them mentally. So each Relation element gets an Active attribute holding the ResultValue of the list, and one ActiveKey child per key, with the key's Name and Value.

I make the keys child elements rather than attributes because key names are free text. "Controller active" contains a space, so it isn't a legal XML attribute name, and a caller can choose anything for initActive. As the value of a Name attribute, any ordinary key text is escaped by the XML classes. Joining all the keys into one string attribute would also work, but it would need a separator that no key contains, and it would be harder to read in the indented output.

For the second case I count the refusals. Storing the surviving view, or a description of each refused request, would tell more. However, a View reference would keep that view alive through the controller, and a list of descriptions would grow with each repeated attempt. An integer has neither problem, and it is enough to tell "never requested" from "requested before a view was there". The number covers the lifetime of the controller, so a value above zero does not prove that a relation is missing now: a caller may have succeeded on a later attempt. For that reason it is a hint in the report and not an error.

AddRelation itself must not change for its callers. Some of them cast the returned relation directly to WinViewsRelation, and a null result passes through such a cast without an exception. If I threw for a missing view, those callers would start failing where they now get null. The null branch therefore still returns null, and it only increments skippedRelationsCount first. The signature and its defaults stay the same too.

The root element is the natural place for facts that belong to no single relation. It gets ControllerActive, taken from the controller's own Active list, and SkippedRelations, taken from the counter. I write both on every report, including a count of 0, so that a reader doesn't have to wonder whether an absent attribute means zero or an older report.

Take a relation between views with the ids Category_ListView and Product_ListView, created with an initActive entry "Panel visible" set to false while the controller is active. Under the present lines its element carries the two ids, the criteria and UseCurrentObject="False", and it would look exactly the same if "Panel visible" were true. Under the new lines it also carries Active="False". Its children should include "Controller active" with Value="True" and "Panel visible" with Value="False", provided AddRelation copies both into the list, as I expect. The cause can then be read straight from the report.

Now take an active controller whose only request was AddRelation with a null master. At present the node is an empty ViewsRelations element with no attributes, the same as for a controller that was never used. With the new lines it is still without children, but it has ControllerActive="True" and SkippedRelations="1". A second refused call makes the count 2, while a successful call leaves the count alone and adds a Relation element.

Every attribute currently takes three statements: create it, set its value, append it. The new data needs five more attributes, so I introduce a small AppendAttribute helper and route the existing four through it as well; otherwise the same method would build attributes in two styles. Their names, their order and the expressions for their values stay the same, including the empty text for a missing view or criteria. The comment that promises four attributes has to say five. Booleans are written with ToString(), as UseCurrentObject already is, so they all read True or False.

One compatibility point remains. GetDiagnosticInfoObjectString formats this same node, so its text becomes longer as well. Code that looks up the existing attributes by name keeps working, but anything that compares the whole text, or expects Relation to have no children, would notice. I think that is acceptable for diagnostic output, though it is worth checking whether anything parses it. The documentation of initActive should also mention that key names now appear in the report, because a descriptive name is what makes the output useful.

A test should pin down the behaviour through CreateDiagnosticInfoNode. One case adds a relation with a false initActive key and checks the Active attribute and the matching ActiveKey child. Another sets that key to true and expects the relation to follow the remaining keys. A third calls AddRelation with a null master and then with null details, and expects null both times, no Relation element and a count of 2. The last one checks that the four existing attributes keep their values, with an empty Criteria when the relation has none.

@@ -15,6 +15,10 @@
     /// </summary>
     /// <remarks>
     /// Using this controller, you can group relations and easily manage them. 
+    /// <para>
+    /// The diagnostic info of the controller lists the relations together with their activity keys,
+    /// which helps to find out why a relation has no effect.
+    /// </para>
     /// </remarks>
     public class ViewsRelationsController : Controller, IDiagnosticInfoProvider {
         private const string ControllerActiveKey = "Controller active";
@@ -24,6 +28,9 @@
         /// <value>The relations.</value>
         public List<ViewsRelation> Relations { get; private set; }
         private bool frameIsDisposed;
+        // Number of AddRelation calls that were refused because a view was missing. Such a call
+        // leaves no entry in Relations, so the count is its only trace in the diagnostic info.
+        private int skippedRelationsCount;
         private SingleChoiceAction diagnosticInfo;
         private ChoiceActionItem diagnosticActionItem = new ChoiceActionItem("Views relations", null);
         /// <summary>
@@ -94,11 +101,14 @@
         /// <param name="details">The details view.</param>
         /// <param name="relationCriteria">The relation criteria.</param>
         /// <param name="useCurrentObject">if set to <c>true</c> [use current object].</param>
-        /// <param name="initActive">The init active.</param>
+        /// <param name="initActive">Additional keys for the Active list of the relation, or null.
+        /// The diagnostic info shows the keys by name, so a name should tell what it stands for.</param>
+        /// <returns>The new relation, or null if the master or details view is missing.</returns>
         public ViewsRelation AddRelation(View master, View details, string relationCriteria, bool useCurrentObject = false, Dictionary<string, bool> initActive = null) {
             // With a null master or details view, nothing is created or added and the caller gets
-            // null.
+            // null. The refused call is only counted, for the diagnostic info.
             if (master == null || details == null) {
+                skippedRelationsCount++;
                 return null;
             }
             ViewsRelation relation = CreateRelation(master, details, relationCriteria, useCurrentObject);
@@ -143,25 +153,29 @@
             return FormatXml(CreateDiagnosticInfoNode());
         }
 
+        /// <summary>
+        /// Creates the XML node that describes the controller and its relations.
+        /// </summary>
+        /// <remarks>
+        /// The root element tells whether the controller is active and how many AddRelation calls
+        /// were refused because a view was missing. Each Relation element has its overall state in
+        /// the Active attribute and one ActiveKey child for every key behind that state.
+        /// </remarks>
         public XmlNode CreateDiagnosticInfoNode() {
             XmlDocument xmlDocument = new XmlDocument();
             XmlNode diagnosticInfoNode = xmlDocument.CreateNode(XmlNodeType.Element, "ViewsRelations", "");
+            AppendAttribute(diagnosticInfoNode, "ControllerActive", Active.ResultValue.ToString());
+            AppendAttribute(diagnosticInfoNode, "SkippedRelations", skippedRelationsCount.ToString());
             foreach (ViewsRelation relation in Relations) {
                 XmlNode relationNode = xmlDocument.CreateNode(XmlNodeType.Element, "Relation", "");
-                XmlAttribute masterView = xmlDocument.CreateAttribute("MasterView");
                 // A missing view or criteria is written as an empty attribute, so every Relation
-                // element always has all four attributes.
-                masterView.Value = relation.MasterView == null ? "" : relation.MasterView.Id;
-                relationNode.Attributes.Append(masterView);
-                XmlAttribute detailsView = xmlDocument.CreateAttribute("DetailsView");
-                detailsView.Value = relation.DetailsView == null ? "" : relation.DetailsView.Id;
-                relationNode.Attributes.Append(detailsView);
-                XmlAttribute criteria = xmlDocument.CreateAttribute("Criteria");
-                criteria.Value = relation.RelationCriteria == null ? "" : relation.RelationCriteria.ToString();
-                relationNode.Attributes.Append(criteria);
-                XmlAttribute useCurrent = xmlDocument.CreateAttribute("UseCurrentObject");
-                useCurrent.Value = relation.UseCurrentObject.ToString();
-                relationNode.Attributes.Append(useCurrent);
+                // element always has all five attributes.
+                AppendAttribute(relationNode, "MasterView", relation.MasterView == null ? "" : relation.MasterView.Id);
+                AppendAttribute(relationNode, "DetailsView", relation.DetailsView == null ? "" : relation.DetailsView.Id);
+                AppendAttribute(relationNode, "Criteria", relation.RelationCriteria == null ? "" : relation.RelationCriteria.ToString());
+                AppendAttribute(relationNode, "UseCurrentObject", relation.UseCurrentObject.ToString());
+                AppendAttribute(relationNode, "Active", relation.Active.ResultValue.ToString());
+                AppendActiveKeys(relationNode, relation);
                 diagnosticInfoNode.AppendChild(relationNode);
             }
             return diagnosticInfoNode;
@@ -180,5 +194,27 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Appends one ActiveKey element to the relation node for every key in the Active list of
+        /// the relation.
+        /// </summary>
+        private static void AppendActiveKeys(XmlNode relationNode, ViewsRelation relation) {
+            foreach (string key in relation.Active.GetKeys()) {
+                // Key names are free text and may contain spaces, so a key is written as an
+                // attribute value and never as an element or attribute name.
+                XmlNode keyNode = relationNode.OwnerDocument.CreateElement("ActiveKey");
+                AppendAttribute(keyNode, "Name", key);
+                AppendAttribute(keyNode, "Value", relation.Active[key].ToString());
+                relationNode.AppendChild(keyNode);
+            }
+        }
+        /// <summary>
+        /// Appends an attribute with the given name and value to the node.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string name, string value) {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
     }
 }
